In the purge dialog, the Select All box does not follow the device boxes. After Select All, unticking one device leaves Select All ticked. Clicking it again then clears every box instead of reselecting them. Select All should reflect whether every device is currently checked.

Today `chkSelectAll_CheckedChanged` only flows one way: it pushes its own state onto every box in `chks`. Nothing flows back. Take three rows. The user ticks Select All, so all three boxes are checked. The user then unticks the second box. Select All stays ticked even though only two devices are selected. If the user then clicks Select All to get the full selection back, the click unchecks it, and the handler clears all three boxes. That is the opposite of what was meant. Ticking the three boxes one by one never ticks Select All either.

The fix is to give each generated checkbox a `CheckedChanged` handler. It recomputes whether every box in `chks` is checked and sets `chkSelectAll.Checked` to match. The catch is feedback between the two handlers. When the box handler sets Select All to false, `chkSelectAll_CheckedChanged` would fire and uncheck every remaining box. When Select All runs its loop, each box change would fire the box handler part way through, while not every box is checked yet. I prefer a single private flag shared by both handlers over unhooking and rehooking `chkSelectAll_CheckedChanged`. That handler is probably wired in the designer code, and juggling subscriptions there is fragile. Each handler returns early while the flag is set, and sets the flag around its own writes.

In the new behaviour, three rows with Select All ticked and the second box unticked leave boxes one and three checked and Select All unticked. Clicking Select All then checks all three. Ticking the three boxes by hand ticks Select All once the third is checked. With zero rows, no box ever raises the event, so nothing changes there.

`btnPurge_Click`, `selectedDevices` and `selectedCount` are untouched, so the caller's purge loop behaves as before. The only visible differences are the state of the Select All box and what clicking it then does to the device boxes. A test should pin down three things. Unticking one box after Select All leaves the others checked. Re-clicking Select All checks everything. Checking all boxes by hand ticks Select All.

@@ -16,6 +16,7 @@
     {
         private CheckBox[] chks;
         private GroupBox gb;
+        private bool updatingChecks;
         public string[] selectedDevices;
         public int selectedCount;
 
@@ -46,6 +47,7 @@
                 chks[i].Size = new Size(200, 17);
                 chks[i].UseVisualStyleBackColor = true;
                 chks[i].Visible = true;
+                chks[i].CheckedChanged += chk_CheckedChanged;
 
                 // match checkbox name to device name
                 for (int j = 0; j < devicesTable.Rows.Count; j++)
@@ -76,11 +78,29 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // ignore changes made by chk_CheckedChanged to mirror the device boxes
+            if (updatingChecks) return;
+
+            updatingChecks = true;
             if (chkSelectAll.Checked)
             {
                 foreach (CheckBox chk in chks) chk.Checked = true;
             }
             else foreach (CheckBox chk in chks) chk.Checked = false;
+            updatingChecks = false;
+        }
+
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChecks) return;
+
+            // tick Select All only when every device box is checked
+            bool allChecked = true;
+            foreach (CheckBox chk in chks) if (!chk.Checked) allChecked = false;
+
+            updatingChecks = true;
+            chkSelectAll.Checked = allChecked;
+            updatingChecks = false;
         }
 
         private void btnPurge_Click(object sender, EventArgs e)
